The test for inserting articles into an inventory by third sub level range proves too little. It tries one narrowed range, and the only other coded article lies above it, so a filter that ignores the lower end of the range could still pass. It also dates each inventory from the first code of the range, so two ranges starting at the same code would share one date. Check both ends of the range, ranges spanning several codes, and a code that occurs under two sub sub families, with every inventory on its own day. The class comment should mention this subject too.

The range test sets up two third sub levels, with codes 5 and 7, and three articles: one in each level and one without a level. It then inserts twice, once narrowed to 5 through 5 and once with 0 through 999999, which the comment gives as the range the user gets when leaving the form alone. Only the first of those calls says anything about narrowing, so everything the test knows about the bounds comes from that single range.

That range is a poor probe. The article at 7 lies above it, so the upper bound is exercised, but no article has a code below 5. The only candidate for the lower bound is the article without a level, and that one probably falls out of any comparison on the code simply because it has no code to compare. It cannot stand in for an article whose code is too low.

Take a filter that forgets the lower bound and only asks for codes up to the upper one. With 5 through 5 it finds the article at 5, drops the one at 7, and most likely drops the one without a level, so the present expectation of `inFive` alone holds. With 0 through 999999 nothing is meant to be left out, so that expectation holds too. With 7 through 7 the same filter returns the article at 5 as well, where only articles at 7 are expected, and the assertion fails as it should.

So I want articles on both sides of a narrowed range. A level with code 9 gives 7 a neighbour above to match the 5 below, which makes 7 through 7 a check of both ends in one call. The range 9 through 9 then isolates the lower end: no article with a code lies above it, so only the lower bound can keep the 5 and the 7s out.

A single code is also not the whole story, because the form takes a range. The range 5 through 7 shows that both ends are included and that 9 stays out. The range 6 through 8 uses ends that no level carries, which matters if someone ever resolves the ends to existing levels before comparing. In that case the range would find nothing at its ends, while a comparison on the codes still finds the articles at 7.

The level rows carry a `SubSubFamilyID` next to their `Code`, so the same code can occur under different parents. Today all the levels hang under one sub sub family, and a filter that looked up the first level with a code and compared its key would not be caught. I add a second sub sub family with a 7 of its own and expect both articles at 7. For this the `article` helper has to take the parent, since it currently always writes `subSubFamily.ID`. I pass the `SubSubFamily` object rather than its key, so the assignment keeps the same form as before.

More ranges run straight into how the inventory is dated. The date is `DateTime.Today.AddDays(-from).AddSeconds(-1)`, so the first code of the range doubles as a number of days. 5 through 5 and 5 through 7 would both land on the last second of the day six days ago, in the same warehouse. I do not know whether the business functions treat two inventories at one moment specially, and a range test should not depend on the answer.

I could choose first codes that happen to differ, but that keeps the hidden coupling and rules out the very range I need. A date that the helper advances by one day per inventory is simpler. I keep the direction that the present calls have, older inventories first: starting six days back, the six calls end with the last second of the day before yesterday's midnight plus one day, that is yesterday at 23:59:59, which is the date the open range has now. Going backwards instead would place some new inventories before ones that already count the same articles, which the present test never does.

The expected arrays depend on order, because the helper returns the article keys sorted. The present expectations already assume that keys rise in the order of creation, so I create the new articles in the order in which I list them: 5, 7, 9, the other 7, and last the one without a level. The open range then expects all five, which keeps the existing check that an article without a third sub level is still counted when nothing is narrowed. Exact comparison of the arrays also catches an article that is inserted twice.

I leave out a range that matches nothing, such as 6 through 6. The result that the insertion reports for an empty selection is a separate question, and I would be guessing at it. The class comment speaks only of the stock that the lines move, so I extend it to the articles chosen by code range. Nothing in the business functions needs to change for this; if one of the new ranges fails, the fault is to be sought there and the expectation should stand.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The stock that an inventory's lines move, through the business functions as the inventory
 	/// screen (InventoryEdit) calls them: a line counted from the article's stock on the
-	/// inventory date, inserted, confirmed with another count and removed.
+	/// inventory date, inserted, confirmed with another count and removed. Also the articles that
+	/// the insert form (InventoryEditInsertArticles) takes into an inventory by its code ranges.
 	/// </summary>
 	public class TransactionsInventoryStockTests : RulesCompanyTests
 	{
@@ -70,18 +71,37 @@
 			SubSubFamily subSubFamily = company.Add(new SubSubFamily { SubFamilyID = subFamily.ID, Code = 1, Designation = "Sub sub" });
 			SubSubSubFamily level5 = company.Add(new SubSubSubFamily { SubSubFamilyID = subSubFamily.ID, Code = 5, Designation = "Five" });
 			SubSubSubFamily level7 = company.Add(new SubSubSubFamily { SubSubFamilyID = subSubFamily.ID, Code = 7, Designation = "Seven" });
-			Func<string, int?, Article> article = (code, subSubSubFamilyID) => company.Add(new Article
+			SubSubSubFamily level9 = company.Add(new SubSubSubFamily { SubSubFamilyID = subSubFamily.ID, Code = 9, Designation = "Nine" });
+
+			// The same code can occur under another sub sub family: this one has a 7 of its own.
+			SubSubFamily otherSubSubFamily = company.Add(new SubSubFamily { SubFamilyID = subFamily.ID, Code = 2, Designation = "Other sub sub" });
+			SubSubSubFamily otherLevel7 = company.Add(new SubSubSubFamily { SubSubFamilyID = otherSubSubFamily.ID, Code = 7, Designation = "Other seven" });
+
+			Func<string, SubSubFamily, int?, Article> article = (code, parent, subSubSubFamilyID) => company.Add(new Article
 			{
-				ArticleCode = code, Designation = code, IsActive = true, FamilyID = family.ID, SubFamilyID = subFamily.ID, SubSubFamilyID = subSubFamily.ID, SubSubSubFamilyID = subSubSubFamilyID,
+				ArticleCode = code, Designation = code, IsActive = true, FamilyID = family.ID, SubFamilyID = subFamily.ID, SubSubFamilyID = parent.ID, SubSubSubFamilyID = subSubSubFamilyID,
 				SellUnitID = company.Unit.ID, PurchaseUnitID = company.Unit.ID, StockUnitID = company.Unit.ID, ShouldDoStockControl = 1
 			});
-			Article inFive = article("SSSF5", level5.ID), inSeven = article("SSSF7", level7.ID), withoutLevel = article("SSSF0", null);
+			Article inFive = article("SSSF5", subSubFamily, level5.ID);
+			Article inSeven = article("SSSF7", subSubFamily, level7.ID);
+			Article inNine = article("SSSF9", subSubFamily, level9.ID);
+			Article inOtherSeven = article("SSSF7B", otherSubSubFamily, otherLevel7.ID);
+			Article withoutLevel = article("SSSF0", subSubFamily, null);
+
+			// Every inventory gets a day of its own, whatever its range: the first six days back,
+			// each further one a day later.
+			DateTime inventoryDate = DateTime.Today.AddDays(-5).AddSeconds(-1);
 
 			// The filter as InventoryEditInsertArticles builds it: the form's ranges, 0 to 999999
 			// where the user leaves them.
 			Func<int, int, int[]> insert = (from, to) =>
 			{
-				InventoryHeader inventory = company.Add(new InventoryHeader { InventoryDate = DateTime.Today.AddDays(-from).AddSeconds(-1), WarehouseID = company.Depot.ID, CreationUserAccountID = company.User.ID, LastChangeUserAccountID = company.User.ID });
+				InventoryHeader inventory = company.Add(new InventoryHeader
+				{
+					InventoryDate = inventoryDate, WarehouseID = company.Depot.ID,
+					CreationUserAccountID = company.User.ID, LastChangeUserAccountID = company.User.ID
+				});
+				inventoryDate = inventoryDate.AddDays(1);
 				var filter = new BFInventory.cInsertArticlesFilter
 				{
 					FromArticleCode = "", ToArticleCode = "ZZZZZZZZZZZZZZZZZZZZZ", FromFamilyCode = family.FamilyCode, ToFamilyCode = family.FamilyCode,
@@ -92,10 +112,22 @@
 					return reading.InventoryDetails.Where(id => id.InventoryHeaderID == inventory.ID).Select(id => id.ArticleID).OrderBy(id => id).ToArray();
 			};
 
-			// Narrowed to 5, only the article of that level is counted; left as it comes, every
-			// article is, with or without a third sub level.
+			// Narrowed to 5, only the article of that level is counted.
 			Assert.Equal(new[] { inFive.ID }, insert(5, 5));
-			Assert.Equal(new[] { inFive.ID, inSeven.ID, withoutLevel.ID }, insert(0, 999999));
+
+			// Narrowed to 7, neither the 5 below nor the 9 above is, but the 7 of both sub sub
+			// families.
+			Assert.Equal(new[] { inSeven.ID, inOtherSeven.ID }, insert(7, 7));
+
+			// No code lies above 9: here the lower end alone keeps the others out.
+			Assert.Equal(new[] { inNine.ID }, insert(9, 9));
+
+			// Both ends belong to the range, and they need not be codes that a level has.
+			Assert.Equal(new[] { inFive.ID, inSeven.ID, inOtherSeven.ID }, insert(5, 7));
+			Assert.Equal(new[] { inSeven.ID, inOtherSeven.ID }, insert(6, 8));
+
+			// Left as it comes, every article is counted, with or without a third sub level.
+			Assert.Equal(new[] { inFive.ID, inSeven.ID, inNine.ID, inOtherSeven.ID, withoutLevel.ID }, insert(0, 999999));
 		}
 	}
 }
